The release tests check the advertising style only on the finished game, before it is released. No test follows that hype onto the sales list, even though the release helper already accepts a style. The second-by-second sales watch and its week-by-week check are written inline in the two-games test, so no other case can reuse them, and a lone title on sale is never watched that closely. Add a case per advertising style that follows the hype from release through weeks of sales. Add a case that watches a single title selling each second.

The advertising test runs a studio through design and development three times, presses None, Open or Secretive, then FinishB, and compares Game.objectPlot[0].hype with two local hype tables, Open and Secretive, indexed by Review.revew. That covers the moment of Finish and nothing after it. What reaches the sales list is pinned down only indirectly, by the two-games test. It asserts that the secretively advertised title's hype on sale is non-zero and that the unadvertised one's is "0". No test states that the hype a style gives at Finish is exactly the hype the game is scheduled with and still carries after some time on sale.

The helper Studio.Release already takes the style as a parameter, defaulting to "None", and presses it before FinishB. So the gap is only in the tests. A case can release with each style and read the hype back from Game.objecttogosales[0] straight after the release presses, then from Game.objectsales[0] after two minutes of play.

To compare against the expected hype, that case needs the same two tables. Today they are local functions inside the advertising test. Copying them would leave two copies of Game.Advertise's thresholds to keep in step. I lift them to static members of ReleaseTests, with the same bodies. I also add a small Advertised(style, r) that returns Open(r), Secretive(r) or 0 for "None". The existing test then calls the class members under the same names, so its assertions read exactly as before.

For example, a review of 65 gives Open 10 and Secretive 20. A review of 25 gives 0 for both, because both tables start with r < 30 ? 0. So an Open release with a low review legitimately carries no hype. The new case has to compute the expectation from the shown review rather than assert a non-zero value. A review of 45 gives Open -30 and Secretive -20. Negative hype is therefore real, and any parsing I do on hype must allow for a sign.

That last point decides how I read the hype back. I considered showing Game.objectsales[0].hype twice and collecting both values with the shared regex helper. That helper matches digits only, the same pattern the two-games test uses, and it would miss a negative hype. I show the on-sale hype once and read it with Play.Number, which the file already uses for signed values such as the euler angles.

Review.revew is shown after the release presses, not right after FinishB. The release only opens the games menu and picks a week on the calendar, so the review worked out at Finish probably still stands. That has to be checked against the game when the case first runs.

The new case is a Theory with InlineData for "None", "Open" and "Secretive". The three runs differ only in the style, and a Theory reports each style separately if one fails. For "None" it asserts 0 both when scheduled and on sale, which matches what the two-games test already observes for its unadvertised title.

The second gap is in the two-games test. It builds a const Watch string: one second of play, the two pause buttons, then saleweektotal, unitsold and weekunit for titles 0 and 1. It repeats that 20 times and parses the output with a local Seen that builds a regex from the index and member name. A loop then counts the weeks in which saleweektotal stepped. For each one it asserts that the step was exactly one and that unitsold grew by that second's weekunit. Finally it requires at least four weeks across both titles.

None of this can be used for a single title. The Watch string hard-codes two indices, and the local functions cannot be reached from another test.

I turn Watch into a static function of the number of titles. It emits the same run 1, NewsClose and ExitBooth lines, then the three shows for each index from 0 up to the count. For two titles it produces the same commands in the same order as today's const. Seen becomes a static function of the output and the full member path, built with Regex.Escape, and it still matches only " = (\d+)". For "Game.objectsales[0].unitsold" the escaped pattern matches the same lines the hand-written one did. The loop becomes Weeks(output, i), which makes the same two assertions per stepped week and returns the count. The two-games test then ends with Weeks(output, 0) + Weeks(output, 1) >= 4, the same bound as before, checked in the same order.

With those in place, the single-title case is short. It takes Studio.Released, which is on PC and scheduled for week 33, and plays 120 seconds. The first test shows that at that point the game is on the sales list with units sold. The case then watches one title for 20 seconds, with Totalunitsell shown alongside. It asserts that at least two weeks were seen stepping correctly. The two-games test reaches four weeks across two titles in the same 20 seconds, so two per title is the matching expectation. It also asserts that the full sequence of Totalunitsell values equals the sequence of unitsold values.

That last assertion sharpens the first test's single check after 120 seconds, that the title's own sales count each week's units once. It becomes a check at every watched second. A double count that appeared only in some weeks would then be caught.

One edge of this case is close-out. On the console the first test's title leaves the sales list somewhere between 136 and 320 seconds of play. The released game here is on PC, which the first test avoids precisely because its sales last longer. So the title should still be on sale through 140 seconds. If it closed out early, the shows would stop matching and Weeks would count fewer steps, failing the bound rather than passing silently.

Callers elsewhere use only the Studio class: Found, Released, Design, Develop, Release and Run. I leave Studio untouched, so those uses compile and behave as today. Every new helper is private to ReleaseTests. The comments that describe the two-games test's watching stay true, because the watched commands and checks are the same. Each new case also asserts that no press missed a button of the scene, like the other sessions do.

@@ -61,6 +61,46 @@
 // Job: release and sell (release week, advertising, weekly sales, hype, fans, close-out, top tens, history).
 public class ReleaseTests
 {
+    // The hype tables of Game.Advertise for open and secretive advertising, by the review.
+    static int Open(int r) => r < 30 ? 0 : r < 40 ? -40 : r < 50 ? -30 : r < 60 ? -10 : r < 70 ? 10 : r < 80 ? 20 : r < 90 ? 25 : 30;
+    static int Secretive(int r) => r < 30 ? 0 : r < 40 ? -25 : r < 50 ? -20 : r < 60 ? -10 : r < 70 ? 20 : r < 80 ? 30 : r < 90 ? 40 : 50;
+
+    // The hype a style gives a game of review r (no advertising leaves it at 0).
+    static int Advertised(string style, int r) => style == "Open" ? Open(r) : style == "Secretive" ? Secretive(r) : 0;
+
+    // One second of play (the pauses clicked away), then each title's week, units and week's units.
+    static string Watch(int titles) => @"
+            run 1
+            press NewsClose
+            press ExitBooth" + string.Concat(Enumerable.Range(0, titles).Select(i => @"
+            show Game.objectsales[" + i + @"].saleweektotal
+            show Game.objectsales[" + i + @"].unitsold
+            show Game.objectsales[" + i + @"].weekunit"));
+
+    // Every value shown for a member (a full path such as Game.objectsales[0].unitsold), in order.
+    static long[] Seen(string output, string member) => System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(member) + @" = (\d+)")
+        .Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+
+    // Counts title i's weeks of sales seen while watched, each a step of one in saleweektotal
+    // that adds that week's units to unitsold.
+    static int Weeks(string output, int i)
+    {
+        string title = "Game.objectsales[" + i + "].";
+        long[] week = Seen(output, title + "saleweektotal"), units = Seen(output, title + "unitsold"), weekunit = Seen(output, title + "weekunit");
+        int weeks = 0;
+        for (int s = 1; s < week.Length; s++)
+        {
+            if (week[s] == week[s - 1])
+            {
+                continue;
+            }
+            weeks++;
+            Assert.Equal(week[s - 1] + 1, week[s]);
+            Assert.Equal(units[s - 1] + weekunit[s], units[s]);
+        }
+        return weeks;
+    }
+
     // On the console (a small share), so that its sales fall to the close-out within the session.
     [Fact]
     public void AReleasedGameSellsWeeklyThenClosesOutIntoFansTopTenAndHistory()
@@ -260,14 +300,32 @@
             press FinishB
             show Review.revew
             show Game.objectPlot[0].hype");
-        // The hype tables of Game.Advertise for open and secretive advertising.
-        int Open(int r) => r < 30 ? 0 : r < 40 ? -40 : r < 50 ? -30 : r < 60 ? -10 : r < 70 ? 10 : r < 80 ? 20 : r < 90 ? 25 : 30;
-        int Secretive(int r) => r < 30 ? 0 : r < 40 ? -25 : r < 50 ? -20 : r < 60 ? -10 : r < 70 ? 20 : r < 80 ? 30 : r < 90 ? 40 : 50;
         string none = Finish("press None"), open = Finish("press Open"), secretive = Finish("press Open\npress Open\npress Secretive");
         Assert.Equal(0, Play.Number(none, "Game.objectPlot[0].hype"));
         Assert.Equal(Open((int)Play.Number(open, "Review.revew")), Play.Number(open, "Game.objectPlot[0].hype"));
         Assert.Equal(Secretive((int)Play.Number(secretive, "Review.revew")), Play.Number(secretive, "Game.objectPlot[0].hype"));
         Assert.NotEqual(0, Play.Number(secretive, "Game.objectPlot[0].hype"));
+    }
+
+    // Released, the game is scheduled with the hype its style gave it at Finish, by its review,
+    // and goes on sale still carrying it.
+    [Theory]
+    [InlineData("None")]
+    [InlineData("Open")]
+    [InlineData("Secretive")]
+    public void TheReleasedGameSellsWithTheHypeItsAdvertisingGaveIt(string style)
+    {
+        string output = Play.Run(Studio.Found + Studio.Design("Star Quest", "Adventure", "Small") + Studio.Develop() + Studio.Release(33, style) + @"
+            show Review.revew
+            show Game.objecttogosales[0].hype
+            " + Studio.Run(120) + @"
+            show Game.objectsales
+            show Game.objectsales[0].hype");
+        int hype = Advertised(style, (int)Play.Number(output, "Review.revew"));
+        Assert.Equal(hype, Play.Number(output, "Game.objecttogosales[0].hype"));
+        Assert.StartsWith("[1]", Play.Value(output, "Game.objectsales"));
+        Assert.Equal(hype, Play.Number(output, "Game.objectsales[0].hype"));
+        Assert.DoesNotContain("no button of the scene", output);
     }
 
     // A finished game carries the studio reputation it was made under, and the Unreleased list
@@ -309,16 +367,6 @@
     [Fact]
     public void WithTwoGamesOnSaleEachSellsOneWeekPerWeek()
     {
-        const string Watch = @"
-            run 1
-            press NewsClose
-            press ExitBooth
-            show Game.objectsales[0].saleweektotal
-            show Game.objectsales[0].unitsold
-            show Game.objectsales[0].weekunit
-            show Game.objectsales[1].saleweektotal
-            show Game.objectsales[1].unitsold
-            show Game.objectsales[1].weekunit";
         string output = Play.Run(Studio.Found + Studio.Design("Star Quest", "Adventure", "Small").Replace("press Msoft PC", "press Msoft PC\npress Msoft slot 2\npress Msoft console") + Studio.Develop() + @"
             press Secretive
             press FinishB
@@ -340,7 +388,7 @@
             show mpname
             press Close details
             show Game details
-            " + string.Concat(Enumerable.Repeat(Watch, 20)));
+            " + string.Concat(Enumerable.Repeat(Watch(2), 20)));
         Assert.StartsWith("[2]", Play.Value(output, "Game.objectsales"));
         // The list of two released titles shows its second button again, which the one-title list
         // before it hid.
@@ -354,23 +402,19 @@
         Assert.NotEqual(0, Play.Number(output, "Game.objectsales[0].hype"));
         Assert.Equal("0", Play.Value(output, "Game.objectsales[1].hype"));
         Assert.Equal("null", Play.Value(output, "Game.objectsales[1].ConsoleName2"));
-        long[] Seen(int i, string member) => System.Text.RegularExpressions.Regex.Matches(output, @"Game\.objectsales\[" + i + @"\]\." + member + @" = (\d+)")
-            .Select(m => long.Parse(m.Groups[1].Value)).ToArray();
-        int weeks = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            long[] week = Seen(i, "saleweektotal"), units = Seen(i, "unitsold"), weekunit = Seen(i, "weekunit");
-            for (int s = 1; s < week.Length; s++)
-            {
-                if (week[s] == week[s - 1])
-                {
-                    continue;
-                }
-                weeks++;
-                Assert.Equal(week[s - 1] + 1, week[s]);
-                Assert.Equal(units[s - 1] + weekunit[s], units[s]);
-            }
-        }
-        Assert.True(weeks >= 4);
+        Assert.True(Weeks(output, 0) + Weeks(output, 1) >= 4);
+    }
+
+    // A lone title on sale (on PC, so still selling after two minutes), watched each second:
+    // each step of a week adds that week's units, and its total units sold stay its own units
+    // at every second, not only at the end.
+    [Fact]
+    public void ALoneTitleWatchedEachSecondSellsOneWeekAtATime()
+    {
+        string output = Play.Run(Studio.Released + Studio.Run(120) + string.Concat(Enumerable.Repeat(Watch(1) + @"
+            show Game.objectsales[0].Totalunitsell", 20)));
+        Assert.True(Weeks(output, 0) >= 2);
+        Assert.Equal(Seen(output, "Game.objectsales[0].unitsold"), Seen(output, "Game.objectsales[0].Totalunitsell"));
+        Assert.DoesNotContain("no button of the scene", output);
     }
 }
